The test for the ecoDMS setting only checks one direction, from ecoDMS to none, and only by reloading the same config object. It should also show that a freshly created config reads the same choice, that switching keeps the port, and that the setting turns back on.

Today EcoDMSEingestellt_FolgtDenEinstellungen puts a TestVerweisManager in place and gives DmsManager a new DmsConfig for profile 1. It loads that config and expects EcoDMSEingestellt to be true. It then writes DmsSystem.Keins into the table, reloads the same object and expects false. That pins down the switch from ecoDMS to none. It leaves three things open: whether a newly built DmsConfig(1) gives the same answer as a reloaded one, whether changing eDmsSystem leaves the rest of the loaded settings alone, and whether the setting comes back on once the table selects ecoDMS again.

For the way back I do not write the ecoDMS value with WähleDms. The test only knows the enum member Keins, and casting a bare 1 to DmsSystem would not fit the file's style. Neu already writes eDmsSystem = 1 for profile 1, as the comment on WähleDms says. So a second call to Neu inside the test is the natural way to reach the ecoDMS branch again, and it needs no new helper.

The extended test works in two steps. After the Keins assertion, a fresh DmsConfig(1) is assigned and loaded. EcoDMSEingestellt must still be false, and DmsKonfig.Port must equal umgebung.Server.Port, which is the same check Init_LaedtEinstellungen makes. Then umgebung.Neu() runs and the current config is loaded again, and the setting must be true. For profile 1 after Neu, the first load gives true. After WähleDms(Keins), a reload gives false, and so does a load of a new object, which also still gives the server port. After the second Neu, a reload gives true. The port check comes before the second Neu on purpose, because Neu probably starts a fresh server and the port could change.

Neu probably resets only the server and the tables and not the static DmsManager or VerweisManager instances, so the TestVerweisManager stays in place. The class header says a test can check "the other branch" through WähleDms. I extend it to mention that a further Neu switches back within a test.

@@ -3,7 +3,8 @@
  * dms_test database and the local ecoDMS server from DmsUmgebung. The constructor calls Neu, so
  * each test starts with a fresh server, empty document tables and ecoDMS chosen for profile 1.
  * WähleDms then changes the chosen system directly in the table so that a test can check the other
- * branch. DmsManager and both VerweisManager types are reached through static Instanz members, so
+ * branch, and a further call to Neu switches back to ecoDMS within the same test. DmsManager and
+ * both VerweisManager types are reached through static Instanz members, so
  * their state can carry from one test into the next.
  */
 using System.Linq;
@@ -115,6 +116,18 @@
             // EcoDMSEingestellt follows the last load.
             DmsManager.Instanz.DmsKonfig.Laden();
             Assert.False(Logik.Basis.Dms.VerweisManager.Instanz.EcoDMSEingestellt);
+
+            // A fresh config object for the same profile reads the same choice, and switching the
+            // system leaves the other settings, such as the port, untouched.
+            DmsManager.Instanz.DmsKonfig = new DmsConfig(1);
+            DmsManager.Instanz.DmsKonfig.Laden();
+            Assert.False(Logik.Basis.Dms.VerweisManager.Instanz.EcoDMSEingestellt);
+            Assert.Equal(umgebung.Server.Port, DmsManager.Instanz.DmsKonfig.Port);
+
+            // Neu writes eDmsSystem = 1 back, so the next load turns the setting on again.
+            umgebung.Neu();
+            DmsManager.Instanz.DmsKonfig.Laden();
+            Assert.True(Logik.Basis.Dms.VerweisManager.Instanz.EcoDMSEingestellt);
         }
     }
 }
